Each count button in the statistics row becomes visible as soon as its number is assigned, even when the number is zero. A zero then looks just like a real count and invites a tap, yet tapping it does nothing. Pages that use the row need a way to choose how zero counts appear: as today, visible but unavailable for tapping, or not shown at all. The choice should apply to all four counts, work from markup, and take effect whether it is set before or after the numbers. Rows that choose nothing must look and behave as they do now.

The four count handlers all do the same thing when a number arrives: they set IsVisible to true on their button and write the number into its text. The value itself plays no part in whether the button is shown. A count of 0 therefore produces a visible button reading "0", with the same standing as one reading "7".

The tap side disagrees with that picture. The click handler for btnConHan_1 runs its command only when ConHan is not 0, and the other three click handlers are probably guarded the same way. So the control already treats zero as nothing to open, but never says so on screen. The user finds out by tapping and getting no response. The cause is simply that the display code ignores a distinction the click code makes.

I want the page to decide, because a zero is not always noise. On some screens "0" is good news worth reading, and on others it is clutter. That rules out changing the look of zeros for everyone, and it points to an option on the control whose default is today's behaviour. A bindable property fits, since everything else on this layout is configured that way and it can be written as an attribute or bound.

A plain boolean for hiding would be shorter, but it forces a choice between a misleading button and a missing one. The QuaHan handler sets a WidthRequest of 50 on all the count buttons, which suggests that they are meant to line up. Hiding a button may let its neighbours move, depending on how the grid columns are defined. A middle setting that keeps the button in place but disables it avoids that. So I use a small enum, ZeroCountMode, with Show, Disable and Hide, exposed through a property called ZeroMode.

For the middle setting I choose IsEnabled over lowering the opacity. A disabled button raises no click, which is exactly what a zero count already amounts to, and the platform supplies its own disabled appearance. Fading by opacity would need an invented number and would leave the button still accepting touches. The exact disabled look probably differs between platforms and with any colours set in the markup, so it deserves a glance on a device.

Two small methods hold the rule. IsCountVisible is false only when the mode is Hide and the count is 0, and IsCountEnabled is false only when the mode is Disable and the count is 0. Each count handler asks both instead of assigning true. They take the number and return a bool rather than taking the button as an argument, so the handlers keep naming their own buttons as they do now and nothing new depends on the control type used in the markup.

Take QuaHan going from its default of -1 to 0. Under the present lines btnQuaHan_1 becomes visible with the text "0". With ZeroMode at Show the result is the same visible "0", and IsEnabled is true. With Disable it is visible, reads "0" and is disabled. With Hide, IsVisible becomes false, while the text is still set to "0" behind the scenes. Now let QuaHan move on from 0 to 3: in every mode both methods return true, so the button comes back visible and enabled with the text "3". The recovery needs no special case because both flags are assigned on each change.

Order of assignment matters in markup and bindings. If the mode is set first, the counts are still unassigned, and each later count handler reads the mode for itself. If the counts arrive first, something has to revisit the buttons when the mode changes, so ZeroMode gets its own change handler that reapplies both flags to all four. Without it, a page that lists its attributes in the other order would quietly keep its visible zeros.

That change handler must not reveal a button whose number was never supplied. The counts start at -1, and a button is only made visible once its count changes, so a row that uses just the first pair presumably keeps the second pair hidden from the markup. I therefore skip any count still equal to -1. A count deliberately moved back to -1 is skipped as well, and that is harmless: its own handler has already made the button visible and enabled, since -1 is not 0, and no mode would alter that.

Switching between the two non-default modes also works out. Going from Disable to Hide with a count of 0 turns IsEnabled back to true and IsVisible to false; going on to Show makes the button visible again and leaves it enabled. No state lingers from the earlier mode, because the handler computes both flags afresh. I keep the same try and catch shape as the count handlers so a failure during development breaks into the debugger in the familiar way.

For existing pages the default of Show makes IsCountVisible return true for every number, so visibility is assigned exactly as today. The one new write is IsEnabled set to true when a count changes. That is already the default for a button, so it only matters if the markup or some other code disables one of these buttons on purpose. That seems unlikely for buttons whose job is to be tapped, but it should be checked. The click handlers stay untouched, including the zero check, which remains necessary in Show mode.

Tests should pin down each mode with a 0 and a positive number for all four counts, because a slip between the _1 and _2 buttons is the easiest mistake to make here. They should also cover both orders of setting mode and count, a return from 0 to a positive number under Hide and Disable, and a change of mode while one pair is still at -1, which must leave that pair's buttons alone. A final case with no mode set should confirm that a 0 still shows as a visible, enabled "0".

@@ -4,6 +4,16 @@
 
 namespace JalleVia.CustomLayout
 {
+//How the count buttons present a count of zero
+public enum ZeroCountMode {
+    //Visible and enabled, like any other count
+    Show,
+    //Visible but disabled
+    Disable,
+    //Not visible
+    Hide
+}
+
 [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 public partial class ThongKeMainLayout : global::Xamarin.Forms.Grid {
 
@@ -109,6 +119,18 @@
     {
         get { return (bool)GetValue(IsLineProperty); }
         set { SetValue(IsLineProperty, value); }
+    }
+
+    //Presentation of zero counts, applies to all four count buttons
+    public static readonly BindableProperty ZeroModeProperty = BindableProperty.Create(propertyName: "ZeroMode",
+        returnType: typeof(ZeroCountMode),
+        declaringType: typeof(ThongKeMainLayout),
+        defaultValue: ZeroCountMode.Show,
+        propertyChanged: ZeroModePropertyChanged);
+    public ZeroCountMode ZeroMode
+    {
+        get { return (ZeroCountMode)GetValue(ZeroModeProperty); }
+        set { SetValue(ZeroModeProperty, value); }
     }
 
     private static void TenPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
@@ -134,7 +156,8 @@
             ThongKeMainLayout this_ = (ThongKeMainLayout)bindable;
             if ((this_ != null)) {
                 if ((newValue != null)) {
-                    this_.btnQuaHan_1.IsVisible = true;
+                    this_.btnQuaHan_1.IsVisible = this_.IsCountVisible((int)newValue);
+                    this_.btnQuaHan_1.IsEnabled = this_.IsCountEnabled((int)newValue);
                     this_.btnQuaHan_1.Text = newValue.ToString();
                     this_.btnConHan_1.WidthRequest = 50;
                     this_.btnQuaHan_1.WidthRequest = 50;
@@ -153,7 +176,8 @@
             ThongKeMainLayout this_ = (ThongKeMainLayout)bindable;
             if ((this_ != null)) {
                 if ((newValue != null)) {
-                    this_.btnConHan_1.IsVisible = true;
+                    this_.btnConHan_1.IsVisible = this_.IsCountVisible((int)newValue);
+                    this_.btnConHan_1.IsEnabled = this_.IsCountEnabled((int)newValue);
                     this_.btnConHan_1.Text = newValue.ToString();
                 }
             }
@@ -167,7 +191,8 @@
             ThongKeMainLayout this_ = (ThongKeMainLayout)bindable;
             if ((this_ != null)) {
                 if ((newValue != null)) {
-                    this_.btnQuaHan_2.IsVisible = true;
+                    this_.btnQuaHan_2.IsVisible = this_.IsCountVisible((int)newValue);
+                    this_.btnQuaHan_2.IsEnabled = this_.IsCountEnabled((int)newValue);
                     this_.btnQuaHan_2.Text = newValue.ToString();
                 }
             }
@@ -181,13 +206,51 @@
             ThongKeMainLayout this_ = (ThongKeMainLayout)bindable;
             if ((this_ != null)) {
                 if ((newValue != null)) {
-                    this_.btnConHan_2.IsVisible = true;
+                    this_.btnConHan_2.IsVisible = this_.IsCountVisible((int)newValue);
+                    this_.btnConHan_2.IsEnabled = this_.IsCountEnabled((int)newValue);
                     this_.btnConHan_2.Text = newValue.ToString();
                 }
             }
         } catch (System.Exception) {
             System.Diagnostics.Debugger.Break();
         }
+    }
+
+    private static void ZeroModePropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
+        try {
+            ThongKeMainLayout this_ = (ThongKeMainLayout)bindable;
+            if ((this_ != null)) {
+                //A count still at its default of -1 was not assigned, leave its button alone
+                if (this_.QuaHan != -1) {
+                    this_.btnQuaHan_1.IsVisible = this_.IsCountVisible(this_.QuaHan);
+                    this_.btnQuaHan_1.IsEnabled = this_.IsCountEnabled(this_.QuaHan);
+                }
+                if (this_.ConHan != -1) {
+                    this_.btnConHan_1.IsVisible = this_.IsCountVisible(this_.ConHan);
+                    this_.btnConHan_1.IsEnabled = this_.IsCountEnabled(this_.ConHan);
+                }
+                if (this_.QuaHan_2 != -1) {
+                    this_.btnQuaHan_2.IsVisible = this_.IsCountVisible(this_.QuaHan_2);
+                    this_.btnQuaHan_2.IsEnabled = this_.IsCountEnabled(this_.QuaHan_2);
+                }
+                if (this_.ConHan_2 != -1) {
+                    this_.btnConHan_2.IsVisible = this_.IsCountVisible(this_.ConHan_2);
+                    this_.btnConHan_2.IsEnabled = this_.IsCountEnabled(this_.ConHan_2);
+                }
+            }
+        } catch (System.Exception) {
+            System.Diagnostics.Debugger.Break();
+        }
+    }
+
+    //Only a zero count can be hidden
+    private bool IsCountVisible(int count) {
+        return count != 0 || ZeroMode != ZeroCountMode.Hide;
+    }
+
+    //Only a zero count can be disabled
+    private bool IsCountEnabled(int count) {
+        return count != 0 || ZeroMode != ZeroCountMode.Disable;
     }
 
     private void btnConHan_1_Clicked(object sender, System.EventArgs e) {
